Building a scene always gives six houses per level and a pool of exactly twenty zombies. Both numbers are fixed inside the builder. A test or a quick play session that wants a short level, or a smaller and cheaper zombie pool, has to edit the scene code. Callers should be able to choose these two numbers when they build a scene, and the current defaults should stay. A number that cannot work, such as zero houses or zero zombies, should be rejected before anything is built. The plain call used today must keep giving exactly the same scene.

Today `Build` takes no arguments. `Tune` writes `p.housesPerLevel = 6` next to the damage tables. `BuildZombies` allocates `zombieObjects`, `zombieScripts`, `zombieAnims` and `zombiePen` with a literal 20 each, and its loop runs `i < 20`. So the level length and the pool size are both baked in. The only way to get a different scene is to change the source. That is awkward for tests that build a fresh scene through `Scene.Build()` for every case and only want a short level to reach a level-clear quickly.

These two numbers belong to this file. They are exactly the kind of value "only the scene would hold", in the words of the comment above `Tune`. So the builder is the right place to make them selectable. I will add a small public nested class on `Scene` that holds `HousesPerLevel` and `Zombies`, with field initialisers of 6 and 20. A default-constructed instance then describes today's scene exactly.

`Build()` keeps its signature and simply forwards to a new `Build(Settings)`. The entry point and the test helper both call `Scene.Build()`, and they keep compiling and keep getting the same objects.

I considered an optional parameter on `Build` instead of an overload. A separate parameterless method keeps the existing method exactly as callers bind to it today, and it reads more plainly. I also considered passing the two numbers as loose integers. A settings object leaves room to grow without another signature change, and it can be stored on the scene. So I add a public `settings` field next to the cameras. A host or test can then report what the scene was built with. The field holds the object the caller passed in, not a copy. That is enough for reading it back.

Validation happens at the very top of `Build(Settings)`, before `Engine.Reset()`. A bad setting then throws without wiping the world that already exists. A null settings object throws `ArgumentNullException`. `HousesPerLevel` below 1 throws `ArgumentOutOfRangeException`, because a level with no houses can never be cleared. `Zombies` below 1 throws as well. The comment in `BuildZombies` says the tutorial uses slot 0 in all four arrays, so an empty pool would break the tutorial at once. I set no upper bound. A larger pool only costs more placeholder objects.

`Tune` gains the settings as a second parameter and takes the house count from it. All the other tuned values stay literal: the damage, range and rate-of-fire tables, the zombie tables and the two masks. The one call `Tune(p)` in `Build` becomes `Tune(p, settings)`. I am keeping the damage and zombie tables out of the settings on purpose. Their three and five entries are probably indexed by difficulty or level inside `Playercontrol`, so a caller changing their lengths could break it in ways this file cannot guard against.

`BuildZombies` gains a count parameter. The four array allocations and the loop bound use it, and the call in `Build` passes `settings.Zombies`. The comment that says "four parallel arrays of 20" would become false, so I rewrite it to say the arrays share the pool size. It keeps the note that index i means the same zombie in all four and that the tutorial uses slot 0.

One thing still has to be checked elsewhere. `Playercontrol` probably walks the zombie arrays by their length rather than assuming twenty. If it assumes twenty, a smaller pool would index past the end. Nothing here can enforce that, so the settings documentation only promises the lower bound.

Two examples. `Scene.Build()` forwards to `Build(new Settings())`. That gives `housesPerLevel` 6 and twenty zombies named zombie0 to zombie19, each parked at y -10 with z 0.17, exactly as now. `Scene.Build(new Scene.Settings { HousesPerLevel = 2, Zombies = 5 })` gives `housesPerLevel` 2. It gives four arrays of length 5 and only zombie0 to zombie4. Every other object in the scene is built just as before. `Scene.Build(new Scene.Settings { Zombies = 0 })` throws `ArgumentOutOfRangeException` before `Engine.Reset()` runs.

A test should pin down four things. The parameterless build still yields 6 houses per level and 20-element zombie arrays. A custom build yields the chosen house count and arrays whose lengths all equal the chosen pool size. `scene.settings` is the object passed in. A zero or negative value for either setting, or a null settings object, throws and leaves a previously built scene's objects in place.

@@ -15,6 +15,22 @@
 	public AIcontrol companion;
 	public Camera gameCamera;
 	public Camera menuCamera;
+	/// <summary>The settings the scene was built with.</summary>
+	public Settings settings;
+
+	/// <summary>
+	/// The numbers a caller may choose when building. A new instance describes the default scene:
+	/// six houses per level and a pool of twenty zombies.
+	/// </summary>
+	public class Settings
+	{
+		/// <summary>Houses per level; must be at least 1.</summary>
+		public int HousesPerLevel = 6;
+		/// <summary>
+		/// Zombies in the pool; must be at least 1, since the tutorial uses slot 0.
+		/// </summary>
+		public int Zombies = 20;
+	}
 
 	/// <summary>
 	/// Touch buttons go on layer 8 and the pause screen's buttons on layer 9; Tune turns these into
@@ -23,10 +39,10 @@
 	const int ControlLayer = 8;
 	const int PauseLayer = 9;
 
-	// Numbers only the scene would hold.
-	static void Tune(Playercontrol p)
-	{
-		p.housesPerLevel = 6;
+	// Numbers only the scene would hold; the house count comes from the settings.
+	static void Tune(Playercontrol p, Settings settings)
+	{
+		p.housesPerLevel = settings.HousesPerLevel;
 		p.pistolDamage = new[] { 3, 5, 8 };
 		p.shotgunDamage = new[] { 4, 6, 9 };
 		p.automaticDamage = new[] { 2, 3, 4 };
@@ -44,8 +60,21 @@
 
 	public static Scene Build()
 	{
+		return Build(new Settings());
+	}
+
+	public static Scene Build(Settings settings)
+	{
+		if (settings == null)
+			throw new ArgumentNullException("settings");
+		// Checked before Engine.Reset so that a bad setting leaves the current world untouched.
+		if (settings.HousesPerLevel < 1)
+			throw new ArgumentOutOfRangeException("settings", "HousesPerLevel must be at least 1.");
+		if (settings.Zombies < 1)
+			throw new ArgumentOutOfRangeException("settings", "Zombies must be at least 1.");
 		Engine.Reset();
 		var s = new Scene();
+		s.settings = settings;
 
 		// The menu: its camera carries the TitleScreenManager.
 		var menuCam = Make("menuCamera", null, new Vector3(0, 48.3f, 20));
@@ -75,7 +104,7 @@
 		// shellReference.
 		var arm = Make("weaponarm", Make("Uberroot", playerObject.transform, Vector3.zero).transform, new Vector3(0, 1, 0));
 		var p = s.player = playerObject.AddComponent<Playercontrol>();
-		Tune(p);
+		Tune(p, settings);
 		p.shellReference = arm.transform;
 
 		// The companion waits at y -10 with its script disabled, and its references are wired by
@@ -134,7 +163,7 @@
 		// are not replaced by plain objects.
 		BuildMenu(s, menuCam);
 		BuildHud(p, hud, gameCam.transform);
-		BuildZombies(p, gameCam.transform);
+		BuildZombies(p, gameCam.transform, settings.Zombies);
 		BuildDepot(p);
 		BuildStore(p);
 		BuildPrefabs(p, menu);
@@ -344,15 +373,15 @@
 		p.masterHouseList = new Transform[7];
 	}
 
-	static void BuildZombies(Playercontrol p, Transform gameCam)
-	{
-		// These are four parallel arrays of 20, and index i in each refers to the same zombie; the
-		// tutorial uses slot 0 in all four.
-		p.zombieObjects = new GameObject[20];
-		p.zombieScripts = new ZombieScript[20];
-		p.zombieAnims = new Animation[20];
-		p.zombiePen = new Transform[20];
-		for (int i = 0; i < 20; i++)
+	static void BuildZombies(Playercontrol p, Transform gameCam, int count)
+	{
+		// These are four parallel arrays of count zombies (20 by default), and index i in each
+		// refers to the same zombie; the tutorial uses slot 0 in all four.
+		p.zombieObjects = new GameObject[count];
+		p.zombieScripts = new ZombieScript[count];
+		p.zombieAnims = new Animation[count];
+		p.zombiePen = new Transform[count];
+		for (int i = 0; i < count; i++)
 		{
 			// Every zombie is parked at y -10 with z 0.17, the same z offset the tutorial uses
 			// when it raises one.
